GroupType gives no trace of what happens when it is written to or read from XML and JSON, or when someone assigns its Uri. A failed conversion surfaces without saying which group was involved or how large the input was. An instance of a derived class is written as a plain GroupType without a word, and an assigned Uri is silently thrown away. Support staff need to see these events, and successful reads too, through standard .NET tracing under the source name GroupType. It should be silent unless the host enables it, never record the input text itself, and leave results and exceptions as they are.

The four conversion methods are single statements today. ToXml and ToJson return whatever the BaseGlobals helper gives them, and FromXml and FromJson hand the helper's result straight to CopyFrom. If any of these throws, the exception leaves the method with nothing added, so whoever reads it later learns what the helper complained about but not which group was being converted. The instance knows that at the moment of failure, because its Uri is built from its Code.

The Uri property has a quieter problem. Its getter returns "grouptype://" followed by Code, and its setter body is empty. Code that assigns a Uri therefore appears to succeed and loses the value. Ignoring it is evidently intended, since the getter leaves no room for a stored value, so I do not want to start throwing there. But the loss should be observable. GroupTypes orders its entries by comparing Uri, so a caller who believes an assignment took effect can end up puzzled by the ordering as well.

The third silent case is stated in the comment in ToXml: the output follows GroupType's contract even when the runtime instance is a subclass. That is a deliberate choice, yet it means members that only the subclass has probably do not reach the output, or the serializer refuses the instance. Either way, a warning naming the runtime type is the clue a person needs.

For the mechanism I take TraceSource from System.Diagnostics. The code around these methods offers no logger I could reuse, and a new dependency for one small type would be out of proportion. A TraceSource created with just a name has its level set to Off until configuration says otherwise, so existing hosts see no new output. Plain Trace.WriteLine is the obvious alternative, but it would write to every host's default listeners unasked and offers no severity to filter on. The source is a private static field, so it is not part of the instance state that gets serialized.

For failures I wrap the call in a try block, record the event and use a bare throw. The caller receives the same exception object, not a wrapper, so any existing catch clause keeps matching. I pass the whole exception into the record instead of just its message, because the XML serializer in .NET commonly puts the useful detail in an inner exception and the outer message alone tends to say little more than that there is an error in the document.

On the reading side I remember the Uri before doing anything. CopyFrom runs inside the same try block, and if it fails partway, Code may already hold the new value; reporting the current Uri at that point could name the wrong group. With the remembered value the failure record always names the group as it was when the call began. A successful read gets a verbose record with both the earlier and the resulting Uri, because reading into an existing instance can quietly turn it into a different group.

I do not log the XML or JSON text. It can be large and it is the caller's data, so the failure record carries its length, or the word null when no text was given at all. That distinction matters, since a null argument and an empty document point to quite different mistakes upstream. One caveat remains: the exception text comes from the serializer, and it may quote a fragment such as an element name. I accept that, because without it the record would lose most of its worth.

Take an instance whose Code is "A1" and a call to FromJson with the single character "{". Under the present lines the converter presumably throws, and nothing else happens. Under the new lines the same exception reaches the caller, and an enabled source first emits an error that begins with GroupType 'grouptype://A1' could not be read from JSON (1 characters), followed by the exception. If the text is well formed and carries the code "B2", the copy goes ahead as before and the verbose record says that 'grouptype://A1' was read and is now 'grouptype://B2'.

Now take the same instance and assign "grouptype://B2" to Uri. Today the getter still returns "grouptype://A1" and there is no sign that anything was dropped. Afterwards the getter still returns "grouptype://A1", but a warning states both the ignored value and the one that stands. Assigning "grouptype://A1" itself produces no warning, because nothing is lost. I compare ordinally, so a value that differs only in case is still reported; it is not the string the caller will read back. A null assignment is reported too, and shows up as an empty pair of quotes.

That setter check has one point I still need to verify. If the base type's copy routine assigns Uri before it assigns Code, every copy between different groups would raise a warning that means nothing. I consider this unlikely for a property whose setter does nothing, but it has to be checked in the base class. If it turns out to be so, the order of assignments there is the thing to revisit, not the warning.

The cost when tracing is off is small. A read evaluates Uri before and after, which is one short string concatenation each time, and a write compares two types. Message formatting is left to TraceEvent, which receives the template and the arguments separately and formats nothing unless a listener takes the event. The TraceEvent calls are also conditional on the TRACE symbol, which standard project settings define in both configurations; if this project turns it off, the records disappear and the conversions still behave the same.

I give each kind of event its own number, so a listener or a log search can tell a failed write from a failed read without matching on message text. Failures are errors, the subclass and Uri cases are warnings, and the successful read is verbose. A host that sets the level to Warning therefore gets only the records that call for attention and is spared one per successful read.

Tests should run with the GroupType source configured to an in-memory listener. They should pin down that a malformed document yields exactly one error record with the earlier Uri and the text length, and that the exception arriving at the caller is the one the converter threw. They should also check that a Uri assignment warns only when the value differs, that a derived instance produces the subclass warning on both ToXml and ToJson while a plain GroupType does not, and that with no configuration nothing is emitted at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Web.Services;
@@ -30,7 +31,16 @@
 		{
 			// Serializes through the generic helper closed over GroupType, so the output follows
 			// this type's contract even when the runtime instance is a subclass.
-			return BaseGlobals.ConvertToXml<GroupType>(this);
+			TraceSubclass("XML");
+			try
+			{
+				return BaseGlobals.ConvertToXml<GroupType>(this);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("XML", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -41,7 +51,17 @@
 		{
 			// Deserializes into a temporary instance, then copies its members here; this keeps the
 			// caller's reference valid.
-			CopyFrom(BaseGlobals.ConvertFromXml<GroupType>(xml));
+			string previousUri = Uri;
+			try
+			{
+				CopyFrom(BaseGlobals.ConvertFromXml<GroupType>(xml));
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure("XML", previousUri, xml, ex);
+				throw;
+			}
+			TraceRead("XML", previousUri);
 		}
 
 		/// <summary>
@@ -50,7 +70,16 @@
 		/// <returns>The JSON string representation.</returns>
 		public override string ToJson()
 		{
-			return BaseGlobals.ConvertToJson<GroupType>(this);
+			TraceSubclass("JSON");
+			try
+			{
+				return BaseGlobals.ConvertToJson<GroupType>(this);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure("JSON", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +88,17 @@
 		/// <param name="json">The JSON string.</param>
 		public override void FromJson(string json)
 		{
-			CopyFrom(BaseGlobals.ConvertFromJson<GroupType>(json));
+			string previousUri = Uri;
+			try
+			{
+				CopyFrom(BaseGlobals.ConvertFromJson<GroupType>(json));
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure("JSON", previousUri, json, ex);
+				throw;
+			}
+			TraceRead("JSON", previousUri);
 		}
 
 		#endregion
@@ -119,7 +158,59 @@
 		public override string Uri
 		{
 			get { return "grouptype://" + Code; }
-			set {}
+			set
+			{
+				// The Uri always follows Code, so an assigned value is never stored; report it
+				// when that loses something.
+				if (!string.Equals(value, Uri, StringComparison.Ordinal))
+				{
+					GroupTypeTrace.TraceEvent(TraceEventType.Warning, UriIgnoredEvent,
+						"Uri '{0}' assigned to GroupType '{1}' was ignored.", value, Uri);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private const int WriteFailedEvent = 1;
+		private const int ReadFailedEvent = 2;
+		private const int SubclassWrittenEvent = 3;
+		private const int UriIgnoredEvent = 4;
+		private const int ReadEvent = 5;
+
+		// Stays silent until the host application configures a trace source with this name.
+		private static readonly TraceSource GroupTypeTrace = new TraceSource("GroupType");
+
+		// Warns that a derived instance is written by the GroupType contract only.
+		private void TraceSubclass(string format)
+		{
+			if (GetType() != typeof(GroupType))
+			{
+				GroupTypeTrace.TraceEvent(TraceEventType.Warning, SubclassWrittenEvent,
+					"'{0}' of type {1} is written to {2} as a plain GroupType.", Uri, GetType().FullName, format);
+			}
+		}
+
+		private void TraceWriteFailure(string format, Exception ex)
+		{
+			GroupTypeTrace.TraceEvent(TraceEventType.Error, WriteFailedEvent,
+				"GroupType '{0}' could not be written to {1}: {2}", Uri, format, ex);
+		}
+
+		// Records only the length of the text, never the text itself.
+		private static void TraceReadFailure(string format, string previousUri, string text, Exception ex)
+		{
+			string size = text == null ? "null" : text.Length + " characters";
+			GroupTypeTrace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+				"GroupType '{0}' could not be read from {1} ({2}): {3}", previousUri, format, size, ex);
+		}
+
+		private void TraceRead(string format, string previousUri)
+		{
+			GroupTypeTrace.TraceEvent(TraceEventType.Verbose, ReadEvent,
+				"GroupType '{0}' was read from {1} and is now '{2}'.", previousUri, format, Uri);
 		}
 
 		#endregion
